The grade gauge gets a meaningless fill when a stat value falls outside what the grade's range can express. A value under the grade's minimum produces a negative fill, and a grade whose minimum and maximum are the same can produce one that is not a number. The gauge should always show something between empty and full: empty below the range, full once the value reaches a single-point grade.

The ratio for HP is guarded on one side only. A value above HPMax becomes 1, and everything else goes through the subtraction and division as it stands. The comment there says attack, defense and skill follow the same rule with their own ranges, so the gap is common to all four stats. Whatever comes out is then assigned directly to StatRank_Foreground.fillAmount.

Two kinds of input escape the guard. With HPMin 1000 and HPMax 2000, a value of 900 gives -0.1, which is no sensible fill. With HPMin and HPMax both 2000, a value of exactly 2000 is not greater than the max, so the expression is zero divided by zero and the fill becomes NaN. A value of 1900 against that same grade gives negative infinity. Whether the grade table ever hands back such a grade still has to be checked, but a lowest grade that also catches smaller values, or a top grade with a single threshold, would be enough.

I want to settle this where the fill is assigned, because every ratio passes through Setup and one rule there covers all four stats. Repeating extra conditions in each ratio expression would make four already long lines longer and easy to let drift apart. A bare Mathf.Clamp01 is tempting, and the sprite probably does something like it itself, but it does not solve the worst case: comparisons with NaN are false, so NaN comes out of the clamp unchanged. It therefore needs its own answer before the clamp. Full is the right one, since with finite numbers the NaN appears only when the value equals both ends of the range, meaning it has reached the grade's max. Negative ratios, including negative infinity, clamp to 0.

With the new rule, 900 in the 1000 to 2000 grade shows an empty gauge instead of receiving -0.1, 2000 in the 2000 to 2000 grade shows a full one instead of NaN, and 1900 there shows an empty one. The ordinary case does not move: 1500 between 1000 and 2000 is 0.5 before and after, and a value over the max still gives 1. The comment beside the HP ratio should also say that the number is not yet bounded at that point, so nobody reuses it as if it were.

A test should pin those five inputs through the foreground sprite's fillAmount. Skill deserves a separate look, because its value arrives as an int: if the skill bounds are ints too, an empty range would throw in the division before Setup is reached, and this rule would not help. A stat value that is itself NaN would also read as full, but that is a fault to catch where the stat is calculated, not in the gauge.

@@ -34,8 +34,10 @@
 		string valueString = GetValueString(false, value);
 		string iconName = tsgt.IconName;
 		// Ratio is the value's position inside the grade range, capped at 1 above the max: HPMin
-		// 1000, HPMax 2000 and value 1500 give 0.5. Attack, defense and skill use the same rule
-		// with their own ranges.
+		// 1000, HPMax 2000 and value 1500 give 0.5. It is not bounded from below here: a value
+		// under the min gives a negative ratio, and a grade whose min equals its max gives NaN or
+		// negative infinity. Setup turns those into a usable fill through GetFillAmount. Attack,
+		// defense and skill use the same rule with their own ranges.
 		float gradeRatio = (value > tsgt.HPMax) ? 1.0f : ((value - tsgt.HPMin) / (tsgt.HPMax - tsgt.HPMin));
 		Color gradeGradationTop = tsgt.GradeLabelGradationTop;
 		Color gradeGradationBottom = tsgt.GradeLabelGradationBottom;
@@ -101,8 +103,23 @@
 		if (StatRank_Foreground)
 		{
 			// The foreground fill shows the grade ratio from 0 to 1 over the background.
-			StatRank_Foreground.fillAmount = gradeRatio;
+			StatRank_Foreground.fillAmount = GetFillAmount(gradeRatio);
 		}
+	}
+	// Turns a raw grade ratio into a fill between 0 (empty) and 1 (full).
+	private float GetFillAmount(float gradeRatio)
+	{
+		// A grade whose min equals its max divides zero by zero when the value sits exactly on
+		// that point. The value has reached the grade's max, so the gauge is full. This has to
+		// come before the clamp, which lets NaN through because comparisons with NaN are false.
+		if (float.IsNaN(gradeRatio))
+		{
+			return 1.0f;
+		}
+
+		// A value under the grade's min gives a negative ratio, or negative infinity when the
+		// range is a single point. Both show as an empty gauge.
+		return Mathf.Clamp01(gradeRatio);
 	}
 	private string GetValueString(bool isSkill, float current)
 	{
